Additive achievement rows show only a bare completed count, such as （已完成：3）. The target appears only where the achievement name has a placeholder for it, so the player has to find and compare two numbers in different parts of the line.

Let a row prefab opt in to showing the count against its target, as in （已完成：3/10）. Finished rows, claimed or not, should then read as exactly full, even if the counter ran past the target. The setting should be off by default, leaving current texts unchanged, and non-additive achievements should still show no count.

The row's label is made of the title, the name with "&" replaced by AchvValue, and, when Addive is set, a suffix holding currentValue. The target reaches the player only through that "&" replacement. If a name carries no "&", the target is never shown. If it does, the number sits in the middle of a sentence while the count sits at the end in brackets. Everything needed to put the two side by side is already at hand in mAchvConfig and mAchvItem, so this is purely a question of how the suffix is worded.

The same expression is written out twice: once in the handler for the external event, just before it calls the parameterless UpdateButtonState, and once in RefreshButton. That matters here, because changing the suffix in only one of them would leave the two disagreeing about what a row says. RefreshButton runs after the handler's assignment, so its version would normally win, but that is a poor thing to rely on. I want one method that builds the text, with both places assigning its result.

I make this an option and not a new fixed wording. The label has a limited width that the prefab decides, and a longer suffix may not fit every layout. A public bool on the component suits that: ItemGainObj is already a public field whose summary describes it as a prefab, so settings on this component have a precedent. With false as the default, existing prefabs keep the shorter text until someone turns it on. AchievementPopUp takes the component from an object and calls Init with the save data, and that call needs nothing new.

Take an achievement titled T, named "Kill & monsters", additive, with a target of 10 and a currentValue of 3. Today the label reads T：Kill 10 monsters（已完成：3）. With the option off, the new method gives exactly that string, since the pieces are joined in the same order with the same punctuation. With the option on it gives T：Kill 10 monsters（已完成：3/10）. A non-additive achievement returns before the suffix is considered, so it reads T：Kill 10 monsters under either setting.

The awkward case is a counter that passes its target. With a currentValue of 12 and a target of 10, the present text says 12, which is reasonable for a bare count, but 12/10 looks like a mistake. When the option is on and the status is NotReceived or Received, I show the target as the count, so the row reads 10/10. With the option off, the same row still says 12, because that mode has to leave the existing text alone.

I base that on achvStatus and do not compare currentValue with AchvValue. The status is what says whether a step is finished, and the label should agree with it. Comparing the numbers could show 10/10 on a row still marked NotDone, which would hide a real disagreement in the data. I also name the two finished statuses explicitly instead of testing for anything other than NotDone, so an unexpected status value shows its raw count and is not presented as complete.

Two comments have to follow the code. The one in the event handler says the shown count matches currentValue, which is no longer always so for finished rows with the option on, so it should speak of progress and save data. The one in RefreshButton explains the "&" replacement and the suffix, and that explanation belongs in the method that now does the work. The label is still assigned at the same two moments, so the text is refreshed when it was before.

A test should pin the default first: an additive row with 3 of 10 must give the exact present string. Then, with the option on, it should check 3/10 for NotDone, 10/10 for NotReceived and Received with a currentValue of 12, and no suffix at all for a non-additive achievement. A name without "&" is worth including too, since that is where the target would otherwise be missing entirely.

@@ -39,6 +39,11 @@
     /// another child.
     /// </summary>
     private TaskGainItem ItemGain;
+    /// <summary>
+    /// Set on the row prefab to show an additive achievement's completed count against its target
+    /// value, for example 3/10. Off by default, which shows the count alone.
+    /// </summary>
+    public bool ShowCountWithTarget = false;
 
     /// <summary>
     /// mAchvItem must be set before InitUI, because RefreshButton reads its achvId, status,
@@ -200,10 +205,8 @@
         // achievement type.
         if (objs != null && objs.Length == 1 && (int)objs[0] == mAchvConfig.AchvType)
         {
-            // Rebuilds the label so the shown completed count matches the updated currentValue.
-            UILabel_AchvContent.text = mAchvConfig.AchvTitle + "："
-                + mAchvConfig.AchvName.Replace("&", mAchvConfig.AchvValue.ToString())
-                + (mAchvConfig.Addive ? ("（已完成：" + mAchvItem.currentValue + "）") : string.Empty);
+            // Rebuilds the label so the shown progress matches the updated save data.
+            UILabel_AchvContent.text = GetContentText();
             UpdateButtonState();
         }
 
@@ -220,6 +223,41 @@
         EventDispatcher.GameWorld.DispatchEvent("UPDATE_ACHIEVEMENT_GRID");
     }
 
+    // 成就描述文本
+    private string GetContentText()
+    {
+        // "&" in the name is replaced by the target value.
+        string content = mAchvConfig.AchvTitle + "："
+            + mAchvConfig.AchvName.Replace("&", mAchvConfig.AchvValue.ToString());
+
+        // Only additive achievements have a completed count to append.
+        if (!mAchvConfig.Addive)
+        {
+            return content;
+        }
+
+        return content + "（已完成：" + GetCompletedText() + "）";
+    }
+
+    // 已完成数量文本
+    private string GetCompletedText()
+    {
+        string count = mAchvItem.currentValue.ToString();
+        if (!ShowCountWithTarget)
+        {
+            return count;
+        }
+
+        // A finished row reads as exactly full, even if its counter ran past the target.
+        string target = mAchvConfig.AchvValue.ToString();
+        if (mAchvItem.achvStatus == (int)AchvStatus.NotReceived || mAchvItem.achvStatus == (int)AchvStatus.Received)
+        {
+            count = target;
+        }
+
+        return count + "/" + target;
+    }
+
     private void RefreshButton()
     {
         // If the id has no config, the label and icons stay as they are, but the name and buttons
@@ -230,11 +268,7 @@
 
             if (mAchvConfig != null)
             {
-                // "&" in the name is replaced by the target value. For additive achievements, the
-                // completed count is appended.
-                UILabel_AchvContent.text = mAchvConfig.AchvTitle + "："
-                + mAchvConfig.AchvName.Replace("&", mAchvConfig.AchvValue.ToString())
-                + (mAchvConfig.Addive ? ("（已完成：" + mAchvItem.currentValue + "）") : string.Empty);
+                UILabel_AchvContent.text = GetContentText();
 
                 // A reward id of 0 selects the single-item reward. The item is shown only if it
                 // exists in the item table.
